The patient consent link only tells the website the user's country, never their language. Users whose interface language differs from their country's main language may see the consent text in the wrong language. The consent link should pass the interface language too, as privacy and terms already do.

Today the resolved address decides what gets appended. Privacy and terms end in "lang=" and get the two-letter code of CultureInfo.CurrentUICulture. Patient consent ends in "country=" and gets only the ISO code from cCountryMapping. If that lookup gives nothing, everything from the last "?" is cut off. So the consent page never learns which language the user reads. A user with a French UI in a German-speaking country probably gets German consent text. Without a country code there is no hint at all.

I prefer to keep GetDetailUrls as it is. Its contract, an address ending in an open parameter, is documented, and the suffix check in Hyperlink_RequestNavigate relies on it. The language belongs in the "country=" branch, where the country is resolved. There I take the same TwoLetterISOLanguageName the "lang=" branch uses, so all three links carry one consistent language code. With a country code, it is appended as a second parameter, "&lang=". Without one, the existing cut at the last "?" stays, and a fresh "?lang=" query follows. That way the language still arrives when the country is unknown.

Examples with a German UI culture: if the lookup yields "de", the link opens as ".../PatientConsent?country=de" today and as ".../PatientConsent?country=de&lang=de" afterwards. If the lookup yields an empty or blank string, today it opens as plain ".../PatientConsent". Afterwards it opens as ".../PatientConsent?lang=de". Privacy and terms are untouched, and so are the displayed link texts. The error dialog still catches any failure, including a missing view model.

Two comments need mending. The file header says the UI language or the country code is added, which is no longer exclusive. The fallback comment says the link opens with no query. The language is read once, before the branch, so both outcomes use the same value. A test should check the two resulting addresses for a known country and for an empty lookup result. It should also confirm that privacy and terms still end in "lang=" plus the language code.

@@ -3,7 +3,8 @@
  * them in the system's default handler. The constructor sets the visible link text according to
  * the brand flag. When a link is clicked, Hyperlink_RequestNavigate matches its URI against the
  * three target keys and asks GetDetailUrls for the brand's base address. It then adds the UI
- * language or the current country's two-letter code before starting the process. Any failure is
+ * language and, for patient consent, also the current country's two-letter code before starting
+ * the process. Any failure is
  * shown in an error dialog rather than propagated.
  */
 using System;
@@ -137,15 +138,18 @@
                     // The country name comes from the page's view model. The lookup turns it into
                     // a two-letter code that completes the "country=" parameter.
                     var loISO = new cCountryMapping().GetCurrentCountryIn2Iso(loData.GetCurrentCountryName());
+                    // The UI language is passed as well, so the consent text can follow the
+                    // language the user reads rather than only the country.
+                    var loLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
                     if (!string.IsNullOrWhiteSpace(loISO))
                     {
-                        Process.Start(loUri.ToString() + loISO);
+                        Process.Start(loUri.ToString() + loISO + "&lang=" + loLanguage);
                     }
                     else
                     {
-                        // With no country code, everything from the last "?" is cut off, so the
-                        // link opens as plain ".../PatientConsent" with no query.
-                        Process.Start(loUri.ToString().Remove(loUri.ToString().LastIndexOf("?")));
+                        // With no country code, everything from the last "?" is cut off and only
+                        // the language is kept, so the link opens as ".../PatientConsent?lang=de".
+                        Process.Start(loUri.ToString().Remove(loUri.ToString().LastIndexOf("?")) + "?lang=" + loLanguage);
                     }
                 }
                 else
